Aiming with the mouse behaves differently from aiming by touch. A touch keeps re-aiming on every move while the finger is down, but a held mouse button only records the first point where the pointer crosses the ball's collider. After that, dragging does nothing until the button is released and pressed again. This makes testing in the editor and playing on desktop feel broken compared with mobile. Add an inspector option so a held mouse button keeps aiming as the pointer moves, like a touch does. The current behaviour must stay the default.

Today the mouse and touch paths in Update reach checkForHit under different rules. The touch branch calls checkForHit whenever a drag is in progress and the touch phase is Moved. The mouse path calls it from the last block of Update, and only while isDragging is true and didHit is false. checkForHit sets didHit to true on its first hit. OnDragStart and OnDragEnd are the only places that set it back to false. So once the mouse pointer has touched the collider during a press, no further ray tests happen until the button is released. The comment above that block states this plainly.

For a player this means the following. Press on the lane at screen point (200, 300), and hitPostion and the marker go to the world point under it. Keep the button down and slide to (260, 300), still over the collider. Nothing changes: the marker stays at the first point. On a phone, the same gesture moves the marker with the finger, because the touch branch tests again on every Moved phase. The gap is in the mouse path alone.

I don't want to change the default. The tests of the program get BallAim from a ball, assign a marker, and expect aimed to be true with the marker at height 1. That rests on checkForHit and its marker placement, and I am not touching either. Still, a scene that relies on the first mouse hit locking the aim should not change its behaviour silently. So the new behaviour sits behind a public bool, followMouse, which defaults to false. With it off, the mouse condition must be exactly what it is now: test while !didHit.

The simplest version would drop the !didHit guard whenever followMouse is set, which means a raycast every frame while the button is held. That works, but checkForHit also calls Debug.Log on every hit, so holding the button still over the ball would flood the console with "Hit Dat" and do a raycast per frame for nothing. A touch only retests on Moved. The mouse equivalent is to retest only when the pointer has moved since the last test. For that I keep a private lastMousePosition and compare against it.

I put the decision in a small private helper, mouseNeedsTest, named in the camelCase of checkForHit, and keep the condition in Update on one line. The helper reads Input.mousePosition as a Vector2. If didHit is false, it records the position and returns true, which is the present rule unchanged. If didHit is true and followMouse is set and the position differs from lastMousePosition, it records the new position and returns true. Otherwise it returns false. Recording the position inside the !didHit branch matters. That way the first frame after a hit compares against the point that produced the hit, not some stale value from an earlier press. For the same reason I need no extra reset in OnDragStart: that method already clears didHit, so the next test always goes through the first branch.

Take the same example with followMouse on. The press at (200, 300) hits on its first frame: didHit becomes true and lastMousePosition is (200, 300). A frame later the pointer is at (260, 300). The helper sees didHit true, followMouse true and a changed position, so checkForHit runs again. hitPostion becomes the new world point, the marker moves to that point's x and z at height 1, and aimed stays true. If the pointer then rests at (260, 300), the next frames return false and nothing is logged. With followMouse off, the second frame returns false because didHit is true, exactly as now.

Then the pointer leaves the collider while the button is still down. checkForHit's collider.Raycast misses and it returns false without touching hitPostion, the marker or aimed. didHit stays true, because only the two drag methods reset it. So the aim stays on the last point that was on the collider, and it picks up again if the pointer comes back. That seems right for aiming: sliding slightly past the edge should not throw the aim away. It also matches the touch path, which likewise keeps the last hit on a miss.

Release works as now. OnDragEnd clears isDragging and didHit, and the next press starts over through OnDragStart, which resets aimed and hitPostion. The helper sits after isDragging in a short-circuit condition, so it is never evaluated, and lastMousePosition never updated, while no press is held. That is harmless because the !didHit branch rewrites it on the next press.

On touch devices Unity probably simulates the mouse from the first touch, so the last block of Update can also run during a touch. Today that is mostly masked: the touch branch's hit sets didHit, and the mouse block stops. With followMouse on, the simulated mouse position follows the finger, so the mouse block may test the same point the touch branch just tested. That means a second raycast and a second log line in the same frame, but the same hitPostion and marker position. I accept that rather than trying to tell simulated input from real input here. The option is aimed at desktop and editor play.

Vector2 inequality in Unity is tolerant of tiny floating differences. Input.mousePosition is in whole pixels in practice, so "moved" means a real pixel change. I compare only the screen position, not the ray. If the camera moves while the pointer is still, the aim will not refresh until the pointer moves. That matches the touch rule, which also depends only on the finger moving.

The header comment at the top of the class and the comment above the mouse test both describe the mouse as aiming only at its first hit. I extend both so they mention the option, and give the new field a one-line comment. Nothing else in the file changes: the touch branch, the drag methods, the 100-unit cast and the marker height stay as they are. A test should pin down that with followMouse off, a second hit position during the same press leaves hitPostion at the first point. With it on, the second position updates hitPostion and the marker's x and z while the marker's y stays 1. A third check: a move off the collider during a followed press keeps aimed true and hitPostion at the last hit.

@@ -4,6 +4,10 @@
  * stores its point in hitPostion and, if a marker is assigned, moves the marker there and sets
  * aimed. Each new press clears aimed and resets hitPostion to the object's position, so these
  * public fields reflect only the latest press.
+ *
+ * Touches keep aiming on every move. A mouse press aims only at its first hit, unless followMouse
+ * is set: then the aim follows the pointer across the collider for as long as the button is held,
+ * as a touch does. Moving off the collider keeps the last point that was on it.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 	public Vector3 hitPostion;
 	public GameObject marker;
 	public bool aimed;
+	// When set, a held mouse button keeps aiming as the pointer moves, as touches do.
+	public bool followMouse = false;
+	private Vector2 lastMousePosition;
 	
 	// Use this for initialization
 	void Start () {	
@@ -58,8 +65,9 @@
 		}
 		
 		// For the mouse, the ray is tested only until the first hit of a press, because didHit
-		// stays true until OnDragEnd clears it. Touches are tested on every Moved phase.
-		if ( isDragging && !didHit && checkForHit(Input.mousePosition))
+		// stays true until OnDragEnd clears it. With followMouse set, it is tested again whenever
+		// the pointer has moved since the last test. Touches are tested on every Moved phase.
+		if ( isDragging && mouseNeedsTest() && checkForHit(Input.mousePosition))
 		{
 			OnDrag(Input.mousePosition);
 		}
@@ -82,6 +90,23 @@
 	void OnDrag( Vector2 position)
 	{
 
+	}
+	
+	// Decides whether the mouse ray should be tested this frame and remembers the position tested.
+	private bool mouseNeedsTest()
+	{
+		Vector2 position = Input.mousePosition;
+		if (!didHit)
+		{
+			lastMousePosition = position;
+			return true;
+		}
+		if (followMouse && position != lastMousePosition)
+		{
+			lastMousePosition = position;
+			return true;
+		}
+		return false;
 	}
 	
 	private bool checkForHit(Vector2 position)
